Closing the launcher while sitting in the room leaves this client seated on the server. The seat stays taken until the server drops it on its own, and other players see a ghost in that seat. Leaving through the app's own flow does post a logout, but closing the window sends nothing.

Closing the window while in the room should log out first, so the seat is freed at once. During a live match the existing rule holds: the user cannot leave. Instead, a user close should ask for confirmation that the seat will stay held.

Today the only way a logout reaches the server is through LeaveRoom(true). It builds the logout body from the per-launch token and hands HttpPost to a thread-pool work item without waiting. After that it resets inRoom, mySeat and roomState and goes home. The form has no closing hook, so the window's close button ends the process with inRoom still true and no request sent.

Calling LeaveRoom from a closing handler would not fix this, for two reasons. Its guard pops a message box and returns when matchLive is set. More important, its post runs on a pool thread. Pool threads are background threads, so the post is cut off when the message loop ends and the process exits. The close path needs a logout that actually finishes before the window goes away, and that means a synchronous post on the UI thread.

A synchronous post brings the timeout into play. HttpPost hard-codes req.Timeout = 8000, and freezing a closing window for up to eight seconds against a dead server is too long. I will keep the two-argument HttpPost exactly as it is and make it delegate to a three-argument version that takes the timeout in milliseconds. Every existing caller keeps the 8 s behaviour, and the close path can pass 3000. The doc comment moves with the code. The two-argument form stays "same as HttpGet but with an 8 s timeout", and the new form says the timeout is the caller's choice.

The logout body currently exists only inline in LeaveRoom. The close path must send exactly the same thing, so I will move the string into a small LogoutBody helper and call it from both places. The wire format is unchanged. For a token t, both paths send {"action":"logout","uid":"t"}, byte for byte what LeaveRoom sends now. That matters because the server expects this shape.

The handler itself will be an override of OnFormClosing. Overriding fits the class better than subscribing to its own event. It also lets me call base.OnFormClosing and then respect e.Cancel if anything else has vetoed the close. I only go on to stop the 3-second timer and post when the close really proceeds. Stopping the timer first keeps a PollRoom from being queued while the window is being torn down. I also set inRoom to false before posting, so no late action method (VoiceAction, TakeSeat and the rest all check inRoom) starts another request.

A live match needs its own branch. LeaveRoom refuses to leave while matchLive is set, and I want to keep that rule. So during a live match no logout is posted at all, and the seat stays held by design. Silently closing in that state would surprise the user, though. When e.CloseReason is UserClosing, I ask with an OK/Cancel box, and Cancel sets e.Cancel so the window stays open. For other close reasons, such as a system shutdown, a dialog would only get in the way. In those cases I close without asking and without posting, which matches what happens today.

Two worked cases. In the room, not live, the user clicks the close button. Today the process exits and the server still lists the seat. With the change, the timer stops, inRoom becomes false, the wait cursor shows, and one POST with the logout body goes to API_VOICE with a 3000 ms timeout. Any exception is swallowed and the window closes. In the room with matchLive true, a user close today exits silently. With the change it shows the confirmation: OK closes with no request, and Cancel keeps the window and the room state exactly as they were.

Some edge cases remain. If a login is still in flight when the window closes, inRoom may not be set yet, so no logout is sent. The server will probably time that session out as it does today. I leave that alone rather than post a logout that could race ahead of the login. If the server is unreachable, the close waits at most for the 3 s timeout. Out of the room, closing behaves exactly as before. The kicked path in PollRoom already clears inRoom, so after a kick nothing is posted on close.

The file header describes the form's life cycle, so it gets one more sentence saying that closing in the room logs out first unless a match is live. The comment in LeaveRoom about the fire-and-forget post stays true, because that path is unchanged.

A test should pin the observable contract. Open the room with EnterRoom, wait for the seat, then close the form. The test server should have received a logout for that token before Close returns, and the seat should read empty on the next snapshot from another client. A second case should put the room in a live match with DoStart, close the form with a non-user close reason, and check that no logout arrived. The existing LeaveRoom(true) test must still see the same logout body as before.

@@ -3,7 +3,9 @@
  * step with an HTTP API. Network calls run on thread-pool workers. Their results come back to the
  * UI thread through BeginInvoke, where shared public fields such as seats, mySeat and roomState
  * are updated and the pages are invalidated so they repaint from those fields. A 3-second timer
- * polls the room snapshot while inRoom and refreshes home data every third tick. Responses go
+ * polls the room snapshot while inRoom and refreshes home data every third tick. Closing the
+ * window while in the room posts a logout before the process exits, unless a match is live, in
+ * which case the seat stays held and a user close asks for confirmation. Responses go
  * through a small hand-written JSON reader that builds
  * Dictionary/ArrayList/long/double/string/bool trees, which are read through the S, I, B, L and D
  * helpers.
@@ -309,10 +311,19 @@
         /// </summary>
         static string HttpPost(string url, string json)
         {
+            return HttpPost(url, json, 8000);
+        }
+
+        /// <summary>
+        /// HttpPost with a caller-chosen timeout in milliseconds, used for the short synchronous
+        /// logout sent while the window closes.
+        /// </summary>
+        static string HttpPost(string url, string json, int timeoutMs)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "application/json; charset=utf-8";
-            req.Timeout = 8000;
+            req.Timeout = timeoutMs;
             req.Proxy = null;
             req.UserAgent = "garsaTec/1.3";
             byte[] data = Encoding.UTF8.GetBytes(json);
@@ -791,6 +802,11 @@
         }
 
         // ---- actions ----
+        /// <summary>
+        /// Logout request for this client's token, shared by LeaveRoom and the closing handler.
+        /// </summary>
+        string LogoutBody() { return "{\"action\":\"logout\",\"uid\":\"" + token + "\"}"; }
+
         public void VoiceAction(string action)
         {
             // The returned snapshot is applied whether or not "ok" is true, so the view follows
@@ -1052,7 +1068,7 @@
             if (matchLive) { Log("对局已开始，本局结束前不能退出房间"); MessageBox.Show(this, "对局已开始，本局结束前不能退出房间 / 下麦。\n（本局结束后由房主结束比赛即可解锁）", "cynotec"); return; }
             if (callLogout && inRoom)
             {
-                string body = "{\"action\":\"logout\",\"uid\":\"" + token + "\"}";
+                string body = LogoutBody();
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate(object _)
                 {
                     // Logout is fire-and-forget. Local state below is reset right away whatever
@@ -1082,6 +1098,30 @@
             else if (home.Visible)
             {
                 if (tick % 3 == 0) RefreshHome();
+            }
+        }
+
+        /// <summary>
+        /// Closing while in the room posts the logout synchronously with a 3 s timeout, because
+        /// the fire-and-forget post in LeaveRoom runs on a pool thread that dies with the process.
+        /// During a live match nothing is posted, so the seat stays held, and a user close asks
+        /// for confirmation first; Cancel keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (inRoom && matchLive && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this, "对局已开始，关闭启动器不会退出房间，麦位会继续保留。确定关闭？", "cynotec", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            timer.Stop();
+            if (inRoom && !matchLive)
+            {
+                inRoom = false;
+                Cursor.Current = Cursors.WaitCursor;
+                try { HttpPost(API_VOICE, LogoutBody(), 3000); } catch { }
             }
         }
 
